Once the current signal lists have been replaced with ones for a particular device, the only way back to the default texts is to reassign each list by hand, and a forgotten one keeps stale names. Provide a single call that returns all of them to their defaults.

Each current property, such as RelaySignals or SwitchSignals, starts as a reference to its default collection rather than a copy. That link lasts only until a setter replaces the reference. Nothing restores it afterwards, so a caller who wants the defaults back has to know every pair and assign each one. Missing one gives no error, just labels belonging to the previous configuration.

The oscillogram names show the effect best. Suppose SignaturesForOsc has been set to a list holding only "Пуск", and InitDeviceInfo then runs with a DiskretsCount of 2. The default list receives Д1, Д2 and then K1 onwards, but SignaturesForOsc still yields "Пуск" at index 0. With the reset called either before or after that initialisation, index 0 is Д1, because the property refers to the default instance again. Likewise, a RelaySignals dictionary assigned with one entry stays in force today, while after the reset the property is DefaultRelaySignals itself.

I assign the references back instead of copying the default contents into whatever is current. Copying would alter a collection the caller may still hold, and it would break the sharing that lets later additions to a default show through. I also keep the reset out of InitDeviceInfo: doing it there would silently discard custom lists for callers who set them before initialising. It stays an explicit step, and DeviceVersion and the default contents are left alone. The comment on the current properties should mention the way back, since it now describes the replacement as the end of the link.

One limit matters to forms. GroupParamSideControl hands StringsConfig.SwitchSignals to a ControlInfoCombo, which probably keeps the reference it was given, so a control built before the reset may need rebuilding. A test should replace all nine properties, call the reset, and check that each is the same instance as its default, that the replaced collections keep their entries, and that a second call changes nothing.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Each current property starts as a reference to its default collection, not a copy.
-        /// Entries added to the default appear here until a setter replaces the reference.
+        /// Entries added to the default appear here until a setter replaces the reference;
+        /// ResetSignalsToDefault restores it for all of them.
         /// </summary>
         public static Dictionary<ushort, string> RelaySignals { get; set; } = DefaultRelaySignals;
         public static Dictionary<ushort, string> SwitchSignals { get; set; } = DefaultSwitchSignals;
@@ -118,6 +119,23 @@
             // The K names always run to OSC_CHANNELS, whatever the device reports.
             DefaultSignaturesForOsc.AddRange(Enumerable.Range(1, OSC_CHANNELS).Select(i => "K" + i));
         }
+
+        /// <summary>
+        /// Points every current collection back at its default instance. The contents of the defaults
+        /// and DeviceVersion stay as they are; a collection set earlier is let go, not cleared.
+        /// </summary>
+        public static void ResetSignalsToDefault()
+        {
+            RelaySignals = DefaultRelaySignals;
+            SwitchSignals = DefaultSwitchSignals;
+            SwitchSignalsWithTale = DefaultSwitchSignalsWithTale;
+            VlsSignals = DefaultVlsSignals;
+            ExternalDafenseSrab = DefaultExternalDafenseSrab;
+            LsSignals = DefaultLsSignals;
+            HflSignalsDZ = DefaultHflSignalsDZ;
+            HflSignalsTZNP = DefaultHflSignalsTZNP;
+            SignaturesForOsc = DefaultSignaturesForOsc;
+        }
     }
 
     /// <summary>
